The device discovery response has a fixed 14-byte layout, but building the payload only keeps it if every identifier returns exactly its slot width. One byte too few shifts every later field; one too many overwrites the next field or runs past the end. Each identifier should always fill exactly its own slot so the layout holds.

Today buildPayload copies whatever getBytes returns for the cluster id, node id and EUI64, one byte at a time, and advances idx by the length of that array. Only an unset identifier moves idx by the declared width (2, 2 or 8). The comment above the copies already warns that the offsets only line up if getBytes returns exactly that many bytes. Nothing enforces it. parse, by contrast, always reads fixed slots: 2 bytes at offset 0, the cluster type at 2, 2 bytes at 3, 8 bytes at 5 and the endpoint at 13. So a length mismatch on the build side produces bytes that the parse side reads back as different values.

I want each identifier written into a slot of its fixed width, however long its byte array is. I could check lengths in every branch and throw, but that turns a quiet layout slip into a hard failure for callers that build responses today. The three branches are also the same code three times with a different width. A small private helper takes the bytes, the slot width and idx by reference. It copies up to the width, fills any shortfall with zero at the end of the slot, and always moves idx by exactly the width. buildPayload then becomes three calls, with the cluster type byte written between the first two and the endpoint byte after the last, as they are now. A null array still means "leave the slot as it is and skip it", which keeps the current behaviour for unset fields. A caller will notice two differences. An identifier whose getBytes returns null is now treated like an unset one, where the loop would have failed on temp.Length. Arrays of the wrong length are now cut to the slot width or zero-filled at its end.

Two examples on a fresh 14-byte payload. Suppose an EUI64 yields nine bytes. Today they land at offsets 5 to 13, and writing the endpoint at idx 14 throws IndexOutOfRangeException. With the helper only the first eight go to offsets 5 to 12 and the endpoint goes to 13. Suppose instead a cluster id yields the single byte 0x06. Today offset 0 is 0x06, the cluster type lands at 1, the node id at 2 to 3, the EUI64 at 4 to 11, the endpoint at 12, and offset 13 is never written. parse would then read every field wrong. With the helper offset 0 is 0x06, offset 1 is 0, and the cluster type lands at 2 as parse expects.

Correctly sized identifiers produce the same bytes as before, so existing messages do not change. The helper is placed after parse and writes through the payload field, as the current loops do. The early return for payloads under PAYLOAD_LENGTH stays ahead of it, so the slot writes cannot go past the end. The comment in buildPayload becomes false once widths are enforced, so I rewrite it to describe the slot rule.

Tests should round-trip a fully set response through the byte-array constructor and compare all five fields. They should also pin the endpoint at offset 13 when an identifier yields too many bytes, and the zero fill when it yields too few.

@@ -63,34 +63,14 @@
 	     {
 		     if (payload.Length < PAYLOAD_LENGTH) { return; }
 		     int idx = 0;
-		     // An unset cluster id leaves offsets 0-1 as they are and skips ahead, so later fields
-		     // still land at their fixed offsets. The same holds for the node id (2) and EUI64 (8)
-		     // below. The offsets only line up if getBytes returns exactly that many bytes.
-		     if (clusterId != null)
-		    {
-			    Byte[] temp = clusterId.getBytes();
-			    for (int i = 0, n = temp.Length; i < n; i++)
-					    payload[idx++] = temp[i];
-		    }
-					    else
-						    idx += 2;
+		     // Each identifier fills a slot of fixed width: cluster id (2), node id (2) and
+		     // EUI64 (8). An unset identifier leaves its slot as it is. Bytes beyond the slot
+		     // width are dropped and a shortfall is zero-filled at the end of the slot, so later
+		     // fields always land at their fixed offsets.
+		     writeField(clusterId == null ? null : clusterId.getBytes(), 2, ref idx);
 				    payload[idx++] = (Byte) (clusterType & 0xff);
-		     if (nodeId != null)
-		    {
-			    Byte[] temp = nodeId.getBytes();
-			    for (int i = 0, n = temp.Length; i < n; i++)
-					    payload[idx++] = temp[i];
-		    }
-					    else
-						    idx += 2;
-		     if (eui64 != null)
-		    {
-			    Byte[] temp = eui64.getBytes();
-			    for (int i = 0, n = temp.Length; i < n; i++)
-					    payload[idx++] = temp[i];
-		    }
-					    else
-						    idx += 8;
+		     writeField(nodeId == null ? null : nodeId.getBytes(), 2, ref idx);
+		     writeField(eui64 == null ? null : eui64.getBytes(), 8, ref idx);
 				    payload[idx++] = (Byte) (endpoint & 0xff);
 		    }
 
@@ -122,5 +102,19 @@
 			endpoint = 0;
 			endpoint += (byte) (payload[idx++] & 0xff);
 	     }
+
+		    /// <summary>
+		    /// Writes temp into the slot of the given width starting at idx and moves idx past the
+		    /// slot. A null array leaves the slot unchanged.
+		    /// </summary>
+		    private void writeField(Byte[] temp, int width, ref int idx)
+		{
+			if (temp != null)
+			{
+				for (int i = 0; i < width; i++)
+					payload[idx + i] = (i < temp.Length) ? temp[i] : (Byte) 0;
+			}
+			idx += width;
+	     }
      }
 }
